The settings window rejects a thread count below one, but the two pause fields (seconds between Bing requests and seconds between website requests) accept zero and negative numbers. A negative pause makes no sense and is probably unsafe wherever the value is used for waiting. Such values should be refused with a clear message, listed with any other problems as today, and nothing should be stored. After the error list is dismissed, the cursor should land in the first field that needs fixing, with its text selected, so the user does not have to hunt for it.

Today saveSettings runs Int32.TryParse on each of the three text boxes and adds a message to errorMessages for each one that does not parse. Only numberOfThreads has a follow-up range check. The comment above the parsing says outright that the pause fields accept zero and negative numbers. If the user types "-5" into bingRequestPauseFrequencyTextBox, it parses, no message is added, and -5 is stored and saved as bingRequestPauseFrequency. The pause values are probably handed to some wait or sleep elsewhere. A negative number there is at best meaningless and at worst an exception or an unbounded wait. So the bound belongs here, where all the other validation already lives.

Zero is a reasonable pause: it means no waiting between requests. The pause fields therefore get a minimum of 0 and the thread count keeps its minimum of 1. The texts the user already sees stay as they are: "must be a whole number" for each field and "Number of threads must be above zero". The two new messages are "Seconds between Bing requests cannot be negative" and "Seconds between website requests cannot be negative".

Adding two more else-if branches would triple the parse-then-compare shape that only the thread field has now. I would rather write the rule once. A small private helper takes the text box, the whole-number message, the minimum, the below-minimum message and the error list. It returns whether the value is usable and hands the parsed number back through an out parameter. Each field then becomes one call. The three calls stay in the same order as today, so the messages still come out in field order. The bounds check runs only after a successful parse, so a field never yields both of its messages, just like the thread field now.

The helper takes the TextBox itself rather than its Text, because the second part of the job is to know which boxes failed. The controls are named ...TextBox and have a Text property, so they are almost certainly WPF TextBox controls from System.Windows.Controls. That namespace has to be imported. saveSettings collects the failing boxes in a list in field order. After errors.ShowDialog() returns, the first one gets Focus() and SelectAll(). ShowDialog blocks until the error form closes and the owner window is active again, so focusing at that point works and does not fight the dialog. Focusing only the first box is deliberate: there is only one caret, and field order matches the order of the listed messages.

I am keeping the early return before any assignment. The guarantee that stored settings are never left partly changed is the main thing the current structure gets right. The success path is untouched: all three values are assigned, Settings.Default.Save() is called, and the window closes. Callers only construct the window with new SettingsWindow(), and the constructor does not change, so nothing outside this class is affected.

Here are two examples. With threads "4", Bing "-5" and website "2", the current code stores 4, -5 and 2, saves them and closes. The new code shows one line, "Seconds between Bing requests cannot be negative", stores nothing, and leaves the caret in the Bing box with "-5" selected. With threads "abc", Bing "3" and website "-1", the current code shows only "Number of threads must be a whole number". The new code shows that line and then "Seconds between website requests cannot be negative", and focuses the threads box.

There are some edge cases. If a value was stored as negative before this change, the constructor still loads it into the box as is. The user sees it and can correct it, but saving without correcting it is now refused. That is the intended behaviour rather than silently clamping. Whitespace and sign handling stay whatever Int32.TryParse does by default, since the helper calls it exactly as the current code does. An empty box still produces the whole-number message, not the negative one.

Several comments go stale and need rewording: the file header, which describes the validation; the note that only the thread count has a lower bound; and the comment around ShowDialog, which now also describes where focus goes. The new helper gets a short comment in the same lower-case style as the one on saveSettings.

A test should cover each field at its boundary. Threads of 0 is refused and 1 is accepted. Each pause field at -1 is refused and 0 is accepted. Several bad fields should give one message per field, in field order, with focus on the first of them. Any refusal should leave Properties.Settings.Default unchanged and keep the window open.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit three numeric settings. The constructor loads the stored values into text
- * boxes, and saveSettings parses all three and collects every problem in one list. If any problem
- * is found, the problems are shown together in an ErrorForm and nothing is stored; otherwise all
- * three are stored, saved and the window closes.
+ * boxes, and saveSettings parses all three, checks each against its lower bound (at least one
+ * thread, no negative pauses) and collects every problem in one list. If any problem is found,
+ * the problems are shown together in an ErrorForm, the first bad box gets focus and nothing is
+ * stored; otherwise all three are stored, saved and the window closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace EmailScraper
 {
@@ -30,23 +32,25 @@
             List<string> errorMessages = new List<string>();
             int numberOfThreads, bingRequestPauseFrequency, websiteRequestPauseFrequency;
 
-            // Only the thread count has a lower bound; the two pause fields accept zero and
+            // Boxes are recorded in field order, so the first one matches the first message.
+            List<TextBox> invalidTextBoxes = new List<TextBox>();
+
+            // The thread count must be at least one; the two pause fields accept zero but not
             // negative numbers.
-            if (!Int32.TryParse(numberOfThreadsTextBox.Text, out numberOfThreads))
+            if (!tryReadSetting(numberOfThreadsTextBox, "Number of threads must be a whole number",
+                1, "Number of threads must be above zero", errorMessages, out numberOfThreads))
             {
-                errorMessages.Add("Number of threads must be a whole number");
+                invalidTextBoxes.Add(numberOfThreadsTextBox);
             }
-            else if (numberOfThreads < 1)
+            if (!tryReadSetting(bingRequestPauseFrequencyTextBox, "Seconds between Bing requests must be a whole number",
+                0, "Seconds between Bing requests cannot be negative", errorMessages, out bingRequestPauseFrequency))
             {
-                errorMessages.Add("Number of threads must be above zero");
+                invalidTextBoxes.Add(bingRequestPauseFrequencyTextBox);
             }
-            if (!Int32.TryParse(bingRequestPauseFrequencyTextBox.Text, out bingRequestPauseFrequency))
+            if (!tryReadSetting(websiteRequestPauseFrequencyTextBox, "Seconds between website requests must be a whole number",
+                0, "Seconds between website requests cannot be negative", errorMessages, out websiteRequestPauseFrequency))
             {
-                errorMessages.Add("Seconds between Bing requests must be a whole number");
-            }
-            if (!Int32.TryParse(websiteRequestPauseFrequencyTextBox.Text, out websiteRequestPauseFrequency))
-            {
-                errorMessages.Add("Seconds between website requests must be a whole number");
+                invalidTextBoxes.Add(websiteRequestPauseFrequencyTextBox);
             }
 
             // Returning here before any assignment means the stored settings are never left partly
@@ -59,8 +63,10 @@
                 errors.Owner = this;
                 errors.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 // ShowDialog blocks until the error form closes, and the settings window then
-                // stays open for correction.
+                // stays open for correction with the first bad box focused and its text selected.
                 errors.ShowDialog();
+                invalidTextBoxes[0].Focus();
+                invalidTextBoxes[0].SelectAll();
                 return;
             }
 
@@ -72,5 +78,22 @@
             Properties.Settings.Default.Save();
             this.Close();
         }
+
+        //read a whole number of at least minimum from a text box, or record what is wrong with it
+        private bool tryReadSetting(TextBox textBox, string wholeNumberMessage, int minimum,
+            string belowMinimumMessage, List<string> errorMessages, out int value)
+        {
+            if (!Int32.TryParse(textBox.Text, out value))
+            {
+                errorMessages.Add(wholeNumberMessage);
+                return false;
+            }
+            if (value < minimum)
+            {
+                errorMessages.Add(belowMinimumMessage);
+                return false;
+            }
+            return true;
+        }
     }
 }
